Several of the always-view tests bundle unrelated checks into one method, so a single failure hides everything after it. The response-code description test mixes known descriptions with the empty-description case. The menu test also covers tag and descriptor syncing. The refusal test only checks the fourth download run and never looks at the first three. I want each behaviour checked on its own so a failure names the behaviour that broke, and every download run in the refusal scenario checked. No existing assertion may be dropped or loosened.

J32 today opens one host, takes the `ResponseCodesReader` from the always view and asserts three lookups in a row: (2600, 3) gives "Pressure out of the range of the method", (1000, 16) gives "Access restricted", and (2600, 99) gives an empty string. If the first lookup fails, the other two never run. The first two cases are also different behaviour from the third. They read real entries from the response-code data, while the third is the fallback when a command has no description for that code.

I want the two real entries as a xUnit `Theory` with `InlineData` rows for (2600, 3) and (1000, 16), each with its expected text. The empty-string case becomes its own `Fact`, still compared against `string.Empty` exactly as now. That keeps every current check and makes the fallback a named case. A failing lookup row then shows its command and code in the test name. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed there.

I keep the empty case out of `InlineData` on purpose. An empty literal in an attribute row would read as "no description" data mixed in with the real entries. The point of that case is that a missing description gives an empty string and does not throw, so it reads better as its own sentence-named test.

J34 is the worst bundle. Under one name it checks the menu state before connecting: "SaveToDevice" disabled, "Connect" enabled, and the private item "&&Menu_State&&DeviceSetupEasySetup" reading 2. It then checks the menu state after `Connect()`, with those two flipped. After that comes a tag sync, where "flowmeter 17" written to "&&private_PM&&TagName" reads back as "FLOWMETE" from `Constants.SVD_TAG`. Last comes a descriptor sync, where "main line" written to `Constants.SVD_DESCRIPTOR` reads back unchanged from "&&private_PM&&Descriptor". Those are four behaviours. A regression in the pre-connect menu hides whether the syncs still work.

I split it into four facts with the J34 prefix kept: menus before connect, menus after connect, private tag to SVD_TAG, and descriptor to the private item. All seven assertions stay word for word. The two sync tests currently run after `host.Connect()`. The item handling may depend on being connected, so I keep the connect call in both sync tests rather than guess that it doesn't matter. That way each new test runs under the same conditions its assertions had before. The comments about the first eight characters upper-cased and the descriptor syncing unchanged move with their assertions.

For the tag case the values stay the same: "flowmeter 17" in, "FLOWMETE" out of SVD_TAG. For the descriptor, "main line" in via SVD_DESCRIPTOR comes back as "main line" from the private item. What changes is that a broken descriptor sync no longer waits behind the tag assertion, and a wrong initial menu state no longer masks both.

The refusal test is named for the claim that refusals separated by successful records do not add up to an abort. It makes response code 0x10 the answer for command 1030, answers every dialog with Ignore, and runs the download three times without looking at anything. It then clears `Device.Commands`, runs a fourth time and asserts 1001 is among the commands. If an earlier run aborted, the test would not notice, as long as the fourth still reached 1001. Yet an abort in the first or second run is exactly the kind of count-handling fault the test exists to catch.

I fold the four runs into one loop from 0 to 3 inclusive. Each pass clears the command list, runs the download, and asserts both 1030 and 1001 are among that run's commands. The 1030 check shows the refused record was really attempted in that run, so the 1001 check is not passing on a download that skipped the refusal. The abort test already shows a download sends 1030 after 1000, so 1030 is certain to appear. The fourth run's check is unchanged in substance: it still asserts 1001 after clearing.

One detail changes. The first pass now also clears whatever `Connect()` put into `Commands`. Before, the connect traffic was never asserted on, since the list was cleared before the only assertion, so nothing is lost. The per-run check is, if anything, stricter. I considered asserting that 1030 appears at least twice in a run to prove the retry. But I can't be sure how an ignored refusal and its retry show up in the command list, so I keep to what the existing comment and assertions support.

The busy-record test and the abort-dialog test are already focused, and I keep every assertion in them. The cast `(IAlwaysView)host.Dtm.FetchStartAlwaysView()` appears in J32, both J31 sequence tests and the refusal test, and the split adds another J32 test. So I add a small private static helper, `AlwaysViewOf(DtmHost host)`, that does exactly that cast, and use it everywhere the cast stood. It has a block body, in the style of the rest of the file. It changes no behaviour: each call still fetches the always view from the host's DTM as before.

I considered leaving J34 as one test and only adding assertion messages. xUnit's `Assert.True` and `Assert.Equal` do not take a free message in every form, and messages still stop at the first failure. Separate facts are the natural xUnit way to report several independent behaviours. The extra `DtmHost` construction per test is the same cost every other test in the class already pays.

The J24 calculation test is untouched. It is a single focused check of `Vt5CalcMgr.AGA8GrossMethod1Calc` returning 0 with Z at 0.7793086 to five decimals and a positive density, and nothing about it is bundled.

After the change, the response-code cases report individually. Each J34 behaviour has its own name, with the connect precondition kept where it was before. The refusal scenario fails as soon as any of its four runs stops short of 1030 or 1001, not only the last one. No assertion is weakened, and no production name is touched.

@@ -9,15 +9,24 @@
     /// <summary>The always-view as the DTM object creates it, and the SAV helpers it joins.</summary>
     public class AlwaysViewTests
     {
-        [Fact]
-        public void J32_ResponseCodeDescriptions_come_from_ResponseCode_xml()
+        [Theory]
+        [InlineData(2600, 3, "Pressure out of the range of the method")]
+        [InlineData(1000, 16, "Access restricted")]
+        public void J32_ResponseCodeDescriptions_come_from_ResponseCode_xml(int command, int code, string description)
         {
             using (var host = new DtmHost())
             {
-                ResponseCodesReader reader = ((IAlwaysView)host.Dtm.FetchStartAlwaysView()).ResCodeReader;
-                Assert.Equal("Pressure out of the range of the method", reader.GetDescription(2600, 3));
-                Assert.Equal("Access restricted", reader.GetDescription(1000, 16));
-                // A code with no description for its command gives an empty string.
+                ResponseCodesReader reader = AlwaysViewOf(host).ResCodeReader;
+                Assert.Equal(description, reader.GetDescription(command, code));
+            }
+        }
+
+        [Fact]
+        public void J32_A_code_with_no_description_for_its_command_gives_an_empty_string()
+        {
+            using (var host = new DtmHost())
+            {
+                ResponseCodesReader reader = AlwaysViewOf(host).ResCodeReader;
                 Assert.Equal(string.Empty, reader.GetDescription(2600, 99));
             }
         }
@@ -31,7 +40,7 @@
                 // Every later request with command 1000 is answered 0x20, so each retry meets the
                 // same code.
                 host.Device.SetResponseCode(1000, 0x20);
-                ((IAlwaysView)host.Dtm.FetchStartAlwaysView()).StartSequence("Download", true);
+                AlwaysViewOf(host).StartSequence("Download", true);
 
                 // Sent, retried three times, then read back once the sequence is aborted.
                 Assert.Equal(new[] { 1000, 1000, 1000, 1000, 1000 }, host.Device.Commands);
@@ -49,17 +58,18 @@
                 host.Device.SetResponseCode(1030, 0x10);
                 // Ignore replaces the default answer Abort for every dialog.
                 host.Answer = (text, buttons) => DialogResult.Ignore;
-                var alwaysView = (IAlwaysView)host.Dtm.FetchStartAlwaysView();
-                for (int run = 0; run < 3; run++)
+                var alwaysView = AlwaysViewOf(host);
+                for (int run = 0; run < 4; run++)
                 {
+                    // Each run's commands are checked on their own.
+                    host.Device.Commands.Clear();
                     alwaysView.StartSequence("Download", true);
+
+                    // Every ignored refusal, the fourth included, is still retried, and the
+                    // download goes on after it.
+                    Assert.Contains(1030, host.Device.Commands);
+                    Assert.Contains(1001, host.Device.Commands);
                 }
-                // Only the fourth run's commands remain for the assertion.
-                host.Device.Commands.Clear();
-                alwaysView.StartSequence("Download", true);
-
-                // The fourth ignored refusal is still retried, and the download goes on after it.
-                Assert.Contains(1001, host.Device.Commands);
             }
         }
 
@@ -73,7 +83,7 @@
                 // DtmHost records the text before asking Answer, so only the first dialog sees a
                 // count of 1 and gets Abort; later dialogs get Ignore.
                 host.Answer = (text, buttons) => host.Messages.Count == 1 ? DialogResult.Abort : DialogResult.Ignore;
-                ((IAlwaysView)host.Dtm.FetchStartAlwaysView()).StartSequence("Download", true);
+                AlwaysViewOf(host).StartSequence("Download", true);
 
                 Assert.Contains("Access restricted", host.Messages[0]);
                 Assert.Contains("Command: 1030", host.Messages[0]);
@@ -84,21 +94,46 @@
         }
 
         [Fact]
-        public void J34_Menus_private_items_and_tag_sync()
+        public void J34_Menus_and_private_menu_state_before_connecting()
         {
             using (var host = new DtmHost())
             {
                 Assert.False(host.Dtm.MenuManager.Enabled["SaveToDevice"]);
                 Assert.True(host.Dtm.MenuManager.Enabled["Connect"]);
                 Assert.Equal(2, System.Convert.ToInt32(host.Items.GetValue("&&Menu_State&&DeviceSetupEasySetup")));
+            }
+        }
+
+        [Fact]
+        public void J34_Menus_after_connecting()
+        {
+            using (var host = new DtmHost())
+            {
                 host.Connect();
                 Assert.True(host.Dtm.MenuManager.Enabled["SaveToDevice"]);
                 Assert.False(host.Dtm.MenuManager.Enabled["Connect"]);
+            }
+        }
 
+        [Fact]
+        public void J34_Private_tag_item_syncs_to_SVD_TAG()
+        {
+            using (var host = new DtmHost())
+            {
+                host.Connect();
                 host.Items.PutValue("&&private_PM&&TagName", "flowmeter 17");
                 // "flowmeter 17" written to the private tag item comes back from SVD_TAG as
                 // "FLOWMETE", its first eight characters upper-cased.
                 Assert.Equal("FLOWMETE", host.Items.GetValue(Constants.SVD_TAG));
+            }
+        }
+
+        [Fact]
+        public void J34_SVD_DESCRIPTOR_syncs_to_the_private_descriptor_item()
+        {
+            using (var host = new DtmHost())
+            {
+                host.Connect();
                 host.Items.PutValue(Constants.SVD_DESCRIPTOR, "main line");
                 // The descriptor syncs the other way, unchanged.
                 Assert.Equal("main line", host.Items.GetValue("&&private_PM&&Descriptor"));
@@ -119,5 +154,10 @@
             Assert.Equal(0.7793086, z, 5);
             Assert.True(rho > 0);
         }
+
+        private static IAlwaysView AlwaysViewOf(DtmHost host)
+        {
+            return (IAlwaysView)host.Dtm.FetchStartAlwaysView();
+        }
     }
 }
